`drawQrcode` takes a `level` argument, and print items carry one, but it is never passed to zint. Every QR code therefore uses zint's default error correction, whatever the layout asks for. Labels that need sturdier codes cannot get them. A level of 1 to 4 should select error correction L, M, Q or H. Any other value should keep today's output.

Today `drawQrcode` creates the zint symbol and copies it into the managed struct. It then sets only `symbology` to 58 and `scale` before calling `ZBarcode_Encode_and_Buffer`. The `level` parameter arrives from the print item as `itm.level`, but nothing reads it. `option_1` keeps whatever `ZBarcode_Create` put there, so zint chooses its own error correction. The caller clearly means something by the value, and the method silently drops it.

For QR codes, zint reads the requested error correction level from `option_1`: 1 is L, 2 is M, 3 is Q and 4 is H. The struct already carries `option_1` at the right place in the native layout, so no layout or import changes are needed. I considered assigning `level` to `option_1` directly. That would also overwrite the default for values that mean nothing to zint, such as 0, which a print item probably holds when no level was ever set. Those items must keep printing exactly as they do now. So I map the level in one small private helper, `qrEccOption`. It returns the level for 1 to 4 and -1 otherwise, and `drawQrcode` assigns `option_1` only when the result is positive. Keeping the mapping in a named helper also gives the documented meaning of each number a single home, next to the method comment.

Some examples. With level 4 and content "HELLO", the current code ignores the 4 and leaves `option_1` at zint's default. With the change, `option_1` becomes 4 and zint is asked for level H, which usually means a larger module grid for the same text. With level 0 or level 7, `qrEccOption` returns -1, `option_1` is not touched, and the bitmap is the same as today.

A higher level has consequences the rest of the method already handles. The symbol grows, so `bitmap_width` and `bitmap_height` grow, and the centring in `DrawImage` may give a negative offset if the image outgrows the bound. That is the same behaviour as any oversized code today. Content too long for the chosen level makes zint return an error, which the existing `ret != 0` check turns into a black bound. `drawBarcode` is untouched, since Code 128 has no such setting. The file header says the methods set "the symbology and scale", and the method summary says the steps are the same as for `drawBarcode`. Both become incomplete, so I update them to mention the QR level.

A test should draw the same content at levels 1 and 4 and check that the level 4 bitmap is at least as large. It should also check that levels 0 and 5 give the same size as the current default.

@@ -1,7 +1,8 @@
 /*
  * Draws Code 128 barcodes and QR codes into a Graphics area through the native zint library. Each
  * draw method creates a zint symbol and copies it into the managed ZintSymbolStruct. It then sets
- * the symbology and scale, encodes the content into zint's RGB bitmap and copies the pixels out.
+ * the symbology, scale and (for QR codes) error correction level, encodes the content into zint's
+ * RGB bitmap and copies the pixels out.
  * Next it returns the struct to native memory and deletes the symbol. The pixels go into a 24-bit
  * Bitmap with red and blue swapped, which is drawn centred in the bound; an encode error paints
  * the whole bound black instead.
@@ -281,9 +282,24 @@
         }
 
         /// <summary>
-        /// Same steps as drawBarcode with symbology 58, but any nonzero return, warnings included,
-        /// paints the bound black. The whole bitmap_width by bitmap_height image is copied at its
-        /// own size rather than stretched.
+        /// Maps a QR error correction level to zint's option_1 value: 1 = L, 2 = M, 3 = Q, 4 = H.
+        /// Any other level gives -1, meaning option_1 is left as ZBarcode_Create set it and zint
+        /// chooses its default.
+        /// </summary>
+        private static int qrEccOption(int level)
+        {
+            if (level >= 1 && level <= 4)
+            {
+                return level;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same steps as drawBarcode with symbology 58, plus the error correction level: level 1
+        /// to 4 requests L, M, Q or H, and other values keep zint's default. Any nonzero return,
+        /// warnings included, paints the bound black. The whole bitmap_width by bitmap_height
+        /// image is copied at its own size rather than stretched.
         /// </summary>
         public static void drawQrcode(RectangleF bound, float scale, int level, string content, Graphics g)
         {
@@ -292,6 +308,13 @@
             ZintSymbolStruct symbol = (ZintSymbolStruct)Marshal.PtrToStructure(mem, typeof(ZintSymbolStruct));
             symbol.symbology = 58; //QR code
             symbol.scale = scale;
+            // A higher level makes a larger symbol for the same content; too much content for the
+            // level is an encode error and paints the bound black below.
+            int ecc = qrEccOption(level);
+            if (ecc > 0)
+            {
+                symbol.option_1 = ecc;
+            }
 
             int ret = ZBarcode_Encode_and_Buffer(ref symbol, content, 0, 0);
             if (ret != 0)
